The upload queue worker can only run or be stopped altogether. A user who wants uploads to hold off for a while, for example on a slow connection, cannot do so without ending the background thread. Let callers pause and resume background uploading and ask whether it is paused. A running upload should finish, dictations should stay queued, and resuming should carry on without a further trigger.

The background loop knows one control flag, `_stopping`. It waits on `_itemsWaiting`, then calls `ProcessNext` over and over until that returns false or `_stopping` is set. So once the worker is awake, nothing short of stopping holds it back between two dictations. `Stop` is documented as ending the background thread after the running upload, which is a shutdown operation and not a way to hold the queue for a few minutes.

I could tell callers to use `Stop` and later `Start`, but that ties a temporary wish to the lifetime of the thread, and any other code that calls `Start` would silently end the pause. A separate volatile flag next to `_stopping` is simpler: the thread stays alive and the pause is its own state, readable through `IsPaused`. I put the check in the loop rather than in `ProcessNext`. The tests call `ProcessNext` directly and expect it to upload, and a direct call is an explicit request, so the pause should only govern the background thread.

The check belongs in the inner condition, before `ProcessNext`. Say three dictations are waiting and `Pause` is called while the first is uploading. Under the present lines the loop goes straight on to the second and third if each upload succeeds. With the new condition the first upload runs to its end, the loop then sees the flag and returns to `WaitOne`, and the other two remain queued. `Resume` clears the flag first and sets `_itemsWaiting` afterwards, so the woken thread finds the flag already cleared and takes the second dictation.

That signal matters because of the event. `_itemsWaiting` is an auto-reset event, so a signal that arrives during the pause wakes the loop once, is consumed, and leads to no upload. Without a fresh signal from `Resume`, the queue would sit idle until something else happened to set the event. Calling `Resume` when nothing is paused costs at most one extra pass through the loop. Stopping still works during a pause, because the outer loop tests `_stopping` after every wake-up and does not look at the new flag. The flag also survives a stop and a new start, and the comment on `Pause` says so; a user who paused uploading probably does not expect a restart of the thread to undo that. Pausing before the first `Start` works the same way: the thread starts, consumes its signal and waits.

A test should pause the uploader, enqueue a dictation, start the worker and check that the dictation is still queued after a short wait, then resume and check that it leaves the queue with no other call. A second test should pause from inside a running upload with two dictations queued and expect exactly one to be uploaded. A third should show that `ProcessNext` called directly still uploads while `IsPaused` is true. Because the flag is false by default, callers who never pause get the same loop behaviour as today.

@@ -25,6 +25,7 @@
         private ILocalCacheRepository _repository;
         private Thread _worker;
         private volatile bool _stopping;
+        private volatile bool _paused;
 
         /// <summary>The worker of the program.</summary>
         public static WebDriveQueueUploader I => _instance ?? (_instance = new WebDriveQueueUploader());
@@ -82,6 +83,29 @@
             _stopping = false;
             _worker = new Thread(WorkerLoop) { IsBackground = true, Name = "WebDriveQueueUploader", Priority = ThreadPriority.BelowNormal };
             _worker.Start();
+            _itemsWaiting.Set();
+        }
+
+        /// <summary>True while the background thread holds the queue back.</summary>
+        public bool IsPaused => _paused;
+
+        /// <summary>
+        /// Holds the queue back: the running upload is finished, but the background thread begins no
+        /// other until <see cref="Resume"/>. Dictations can still be queued. The pause outlasts
+        /// <see cref="Stop"/> and <see cref="Start"/>; a direct <see cref="ProcessNext"/> ignores it.
+        /// </summary>
+        public void Pause()
+        {
+            Trace.LogEnter(nameof(WebDriveQueueUploader), nameof(Pause));
+            _paused = true;
+        }
+
+        /// <summary>Lets the background thread upload again, beginning with what is waiting.</summary>
+        public void Resume()
+        {
+            Trace.LogEnter(nameof(WebDriveQueueUploader), nameof(Resume));
+            _paused = false;
+            // Signals that came during the pause are used up, so the thread needs a new one.
             _itemsWaiting.Set();
         }
 
@@ -247,7 +271,8 @@
             while (!_stopping)
             {
                 _itemsWaiting.WaitOne();
-                while (!_stopping && ProcessNext())
+                // While paused the items stay queued; Resume wakes the thread again.
+                while (!_stopping && !_paused && ProcessNext())
                 {
                 }
             }
